The log status in the debug monitor only says whether a log is open or closed. During a long update run, you cannot tell whether that state is seconds or hours old. Let a caller optionally supply the moment the log was opened or closed and have it appear readably in the status text. Callers that supply no moment must get exactly today's text.

VulLogStatus turns a log key and a boolean into one short text and hands it to VulLogTekst on the window. The only information it can express is the key plus "open" or "closed", so key "Update" with isOpen true always gives "Update (open)". That text is identical whether the log was opened a moment ago or yesterday evening, and the method has no way to receive anything that would tell the two apart. The wording of the state is put together here, so this is the right place to add the moment.

I want the moment to come from the caller instead of reading the clock inside the method. The time of the call is not necessarily the time the log was opened or closed, and a refresh of the status would silently move it. A caller could also glue a time onto logKey, but then it would land before the parentheses and every caller would invent its own notation. An optional nullable DateTime at the end of the parameter list avoids both. UpdateLogger calls this method with a window, a key and a literal true or false, and those calls keep compiling and keep their present text. It also means the monitor shows no times until the logger passes one, which is a separate step.

With a moment, "Update" and true at 14:05:09 today becomes "Update (open since 14:05:09)", and with false it becomes "Update (closed at 14:05:09)". Without one, the results stay "Update (open)" and "Update (closed)". A null or empty key still sends an empty string, even when a moment is given, because a bare time with no log name would mean nothing in the window.

A time alone misleads once a run passes midnight, so a moment on any day other than today gets its date in front, such as "2020-04-19 23:50:00". The day comparison has to happen in local time, so a value marked as UTC is converted first. A value of unspecified kind is taken as local: ToLocalTime would treat it as UTC and shift it, which is wrong for a plain clock reading. I format with the invariant culture, since the colon in a custom format is otherwise replaced by the separator of the user's culture, and the year could follow another calendar. That needs System.Globalization.

A test with a fake IDebugWindowMain should pin the two texts without a moment, the empty result for a null key with a moment, and both wordings with a fixed date in the past, which always gives the long notation. The short notation can be checked with a time built on DateTime.Today, leaving only a small risk around midnight. A UTC value should give the same text as its local equivalent. The summary comment also has to describe the extra forms, because it currently lists only the two texts.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObmeVia
 {
@@ -68,10 +69,12 @@
             }
         }
         /// <summary>
-        /// Builds the status text from the key: key X gives "X (open)" or "X (closed)". A null or
-        /// empty key sends an empty string with no state.
+        /// Builds the status text from the key: key X gives "X (open)" or "X (closed)". When the
+        /// moment of opening or closing is given, this becomes "X (open since 14:05:09)" or
+        /// "X (closed at 14:05:09)". A null or empty key sends an empty string with no state and
+        /// no moment.
         /// </summary>
-        public static void VulLogStatus(IDebugWindowMain main, string logKey, bool isOpen)
+        public static void VulLogStatus(IDebugWindowMain main, string logKey, bool isOpen, DateTime? tijdstip = null)
         {
             if (main != null)
 
@@ -79,10 +82,25 @@
                 string headerText = logKey ?? string.Empty;
                 if(headerText != string.Empty)
                 {
-                    headerText += " (" + (isOpen ? "open" : "closed") + ")";
+                    string status = isOpen ? "open" : "closed";
+                    if (tijdstip.HasValue)
+                    {
+                        status += (isOpen ? " since " : " at ") + TijdstipTekst(tijdstip.Value);
+                    }
+                    headerText += " (" + status + ")";
                 }
                 main.VulLogTekst(headerText);
             }
+        }
+        /// <summary>
+        /// Local time for the status text, with the date in front when the moment is not today.
+        /// A UTC value is converted first; a value of unspecified kind is taken as local time.
+        /// </summary>
+        private static string TijdstipTekst(DateTime tijdstip)
+        {
+            DateTime lokaal = (tijdstip.Kind == DateTimeKind.Utc) ? tijdstip.ToLocalTime() : tijdstip;
+            string formaat = (lokaal.Date == DateTime.Today) ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+            return lokaal.ToString(formaat, CultureInfo.InvariantCulture);
         }
         public static void VulCounterLijst(IDebugWindowMain main, string values)
         {
